Resumed TLS sessions stay in the session cache for up to 24 hours after creation, and that limit is fixed in the code. Applications with stricter key-lifetime policies cannot shorten how long a session can be resumed. The maximum age should be adjustable, keeping today's default.

Clean treats an entry that has been looked up at least once (KnownToExist above zero) as one the peer can probably resume. Such an entry is dropped after 30 minutes idle. Even if it is used regularly, it is dropped once now - session.CreatedTick exceeds 24 * 60 * 60 * 1000 milliseconds. That last bound is a literal in the comparison, so a caller who wants resumption to stop after, say, 8 hours has no way to ask for it short of changing the library.

I want a static setting next to the cache fields, holding a millisecond value that defaults to the same 86,400,000. Clean compares against that value instead of the literal. I keep it in milliseconds because every tick in this class is Environment.TickCount milliseconds, and the other thresholds in Clean use the same unit. A TimeSpan would only need converting back. Reads and writes of the field take cache.SyncRoot, the same lock Clean already holds. A change made while another thread cleans is then seen consistently. I only expose the age limit, not the 5- and 30-minute idle limits. The age limit is the one that bounds how long a single master secret can be reused, which is the policy question callers actually have.

The setter rejects zero and negative values with ArgumentOutOfRangeException. A non-positive age would make every looked-up entry expire at the next clean, which is better done by other means. Any positive int is fine: the subtraction now - CreatedTick wraps the same way it does today, and int.MaxValue milliseconds is still within TickCount's range. Entries never looked up are unaffected, because Clean skips the age check for them with continue before reaching it.

Take a session created 10 hours ago, looked up, and last used 10 minutes ago. With the default, createdAgo is about 36,000,000, below 86,400,000, so Clean keeps it, same as today. With the setting lowered to 28,800,000 (8 hours), the same entry is put on the clean list when Clean next runs. A test should cover the default value, the rejection of 0, and an entry older than a lowered limit being removed.

@@ -67,6 +67,26 @@
 		}
 		private static Hashtable cache = new Hashtable();
 		private static int lastClean = Environment.TickCount;
+		private static int maxSessionAge = 24 * 60 * 60 * 1000;
+		/// <summary>
+		/// Maximum age in milliseconds of a session that was looked up at least once, counted
+		/// from its creation. Clean drops older entries even when they are still in use.
+		/// </summary>
+		internal static int MaxSessionAge
+		{
+			get
+			{
+				lock (cache.SyncRoot)
+					return maxSessionAge;
+			}
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value");
+				lock (cache.SyncRoot)
+					maxSessionAge = value;
+			}
+		}
 		internal static object CacheSync
 		{
 			get { return cache.SyncRoot; }
@@ -154,8 +174,8 @@
 
 					int createdAgo = now - session.CreatedTick;
 					// An entry that was looked up survives up to 30 minutes idle, but is still
-					// dropped once it is older than 24 hours.
-					if (createdAgo > 24 * 60 * 60 * 1000)
+					// dropped once it is older than MaxSessionAge (24 hours by default).
+					if (createdAgo > maxSessionAge)
 						cleanlist.Add(entry.Key);
 				}
 
